The RhinoUtils tests try most helpers with one set of inputs, so a helper could ignore part of what it is given and still pass. Nothing fails if number padding is lost, if a suffix is dropped from letter names, if the debug plane is drawn somewhere else, or if only the first object is locked. Widen the existing facts so that a result depends on each of these inputs, including surface extension without the flip, miter faces in other positions and order, several pieces added to a block, and common edges. Keep every present check.

The facts here each state a clear expectation, but most do so for a single input. That proves the helper can produce one right answer. It does not prove that the answer comes from the arguments. I want to go through the helpers and ask of each one which argument it could ignore without any assertion noticing.

The numeric names are the clearest case. The comment says that width 2 only pads, yet the call starts at 98, which already has two digits. An implementation that never pads returns 98-B, 99-B and 100-B with next at 101, exactly what is asserted. Starting at 8 with width 2 and three names separates the two: the expected list is P08, P09, P10 with next at 11, while a version without padding gives P8 and P9 first. The same call also covers the prefix, which is empty in the present one.

The letter sequence has a similar hole with its suffix. The call that starts at "9" passes an empty prefix and an empty suffix and gets "9" and "AA", so a dropped suffix costs nothing there. I start at "Y" with width 1, a count of 2, prefix N and suffix -B. By the convention already asserted, where a count of 1 yields two names, that gives three: NY-B, NZ-B and N0-B. The step from Z to 0 falls inside the run, so the suffix is checked on both sides of it. I discard the last value, because whether it leaves out the suffix as well is something I would be guessing.

For the miter surface, the present assertions fix a centroid at (0,5,0) and a normal along (1,0,-1). A centroid on the Y axis says little about whether the position of the faces is followed, since the wall stands at the origin. Moving the wall to x = 4 moves the shared line to x = 4, so the middle should go to (4,5,0) while the normal keeps its direction. A helper that assumed the faces meet at the origin would still report (0,5,0) and now fails.

I also want the two faces given in the other order. A bisecting plane has no first and second side, so swapping wall and floor should give the same plane, though the normal may point the other way. The existing check already takes the absolute value along (1,0,-1), and I keep that form. For the centroid I compare the distance to nine places instead of exact point equality, because a swapped or shifted calculation can round differently without being wrong. The exact check on the first miter stays.

The extension helper is only called with a distance of 1 and the flag set. From the asserted -11..1 in the first direction and the normal at -Z, I can work out the second direction: reversing one direction flips the normal, reversing both would not, so the second must remain -1..11. That is worth pinning, since otherwise a helper that extends only one direction passes. A further call with distance 2 and the flag off should give -2..12 both ways with the normal at +Z. Varying the distance and the flag together needs only one more surface, and either one being ignored makes an assertion fail.

The debug plane is the weakest of the group. It checks the member count, the three axis names and the length of the Z axis line, and none of those depends on which plane was passed. A helper that always drew the world plane at the origin would satisfy all of it. The plane in this fact passes through (1,2,3) and faces X, so its Z axis line must run along X at y = 2 and z = 3, and the other two axis lines must stay at x = 1.

I do not assert where along its direction the Z line begins. It may be centred on the plane's origin or start there, and the present code only fixes its length at 200. The absolute difference in X between its ends is 200 either way. For the surface I use the bounding box of the one member without a name, and require both X limits to be 1. That avoids depending on whether the document holds it as a surface or a brep, and I allow six places there because a bounding box may be computed less exactly than a line's end point.

For the block definition, the list form is only tried with a mismatch, one geometry and no attributes, which returns false. A list form that always refused would therefore pass. I first check that the refusal leaves the names as null and "lid", then add a box and a point with matching attributes and expect "hinge" and "pin" to follow in that order. Checking which objects hold a brep, in the order false, true, true, false, ties each name to its own geometry, so swapped pairs do not slip through. That a refused call adds nothing is probably how it already behaves, and it is the only sensible contract for a count mismatch.

The common edge check has a subtler gap. Asserting that the edge has two adjacent faces is true of every edge on a closed box, so a helper returning any edge at all passes. What matters is that the two faces are the ones asked about. For each neighbour of face 0 I compare the sorted face indices with 0 and that neighbour. Because the neighbour is never face 0 itself, 0 always sorts first. The vertex check widens from one corner to all of them, each still touching three faces.

The lock cycle takes no arguments, but the document it works on is an input too, and it holds one earlier point and one new one. Locking only the first object, or reporting only the first addition, looks correct with that. Two of each settle it: both earlier points must be locked during the session, both new ones must appear in newlyAddedObjects, and afterwards exactly the earlier two remain, both unlocked.

With two ids on each side, order becomes a question that a single element never raised. Nothing here promises an order for the added list or for enumerating the document, so I sort both sides by id before comparing. This loses nothing, as sequences of different length or content still differ. I select both new points before running BlockEdit, so the second goes through the same steps as the first; the command should still end in Cancel, as it does now with one selected.

I considered a separate fact for the larger lock case, but it would have to register BlockEdit a second time, and whether that is allowed still has to be checked. Growing the existing fact avoids the question. Turning the names into parameterised theories is another option, but the comments beside each call explain why its answer is what it is, and rows of inline data would lose that. Staying within the present facts also keeps every test name as it is.

None of this needs a new import or any change to the helpers. The new expectations follow from results already asserted or from plain geometry, but they do reach paths that were not exercised, so one of them may expose a real fault. In that case the helper deserves a look before the expectation does, since each new value can be worked out by hand from its inputs.

@@ -33,10 +33,17 @@
             // names.
             NameGenerator.GetAlphaNumerical("", "", "9", "A", 1, 1, out names, out _);
             Assert.Equal(new[] { "9", "AA" }, names);
+            // The suffix closes every name, on both sides of the step from letters to digits.
+            NameGenerator.GetAlphaNumerical("N", "-B", "Y", "A", 1, 2, out names, out _);
+            Assert.Equal(new[] { "NY-B", "NZ-B", "N0-B" }, names);
             // Width 2 only pads: 100 outgrows it rather than being cut, and next is 101.
             NameGenerator.GetNumeric("", "-B", 98, 2, 3, out var numbers, out var next);
             Assert.Equal(new[] { "98-B", "99-B", "100-B" }, numbers);
             Assert.Equal(101, next);
+            // Below the width the number is filled up with zeros, after the prefix.
+            NameGenerator.GetNumeric("P", "", 8, 2, 3, out numbers, out next);
+            Assert.Equal(new[] { "P08", "P09", "P10" }, numbers);
+            Assert.Equal(11, next);
         }
 
         [Fact]
@@ -51,6 +58,21 @@
             Assert.Equal(0, normal * new Vector3d(1, 0, 1), 9);
             Assert.Equal(1, Math.Abs(normal * new Vector3d(1, 0, -1) / Math.Sqrt(2)), 9);
             Assert.Equal(new Point3d(0, 5, 0), centroid);
+            // Either face may come first, and a wall at x = 4 takes the shared line, and so the
+            // centroid, along with it. The direction of the bisector stays, though it may flip.
+            var shifted = new PlaneSurface(new Plane(new Point3d(4, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), new Interval(0, 10), new Interval(0, 10));
+            foreach (var (first, second, middle) in new[]
+            {
+                (wall, floor, new Point3d(0, 5, 0)),
+                (floor, shifted, new Point3d(4, 5, 0)),
+                (shifted, floor, new Point3d(4, 5, 0)),
+            })
+            {
+                var other = Surfaces.GetMidAngleSurface(first, second, 0.01, 2, 4, 0);
+                Assert.True(other.GetNormalAtCentroidSurface(out centroid, out normal));
+                Assert.Equal(1, Math.Abs(normal * new Vector3d(1, 0, -1) / Math.Sqrt(2)), 9);
+                Assert.Equal(0, centroid.DistanceTo(middle), 9);
+            }
             // Parallel faces have no angle to bisect, so null is expected.
             Assert.Null(Surfaces.GetMidAngleSurface(floor, new PlaneSurface(new Plane(new Point3d(0, 0, 5), Vector3d.ZAxis), new Interval(0, 1), new Interval(0, 1)), 0.01, 2, 4, 0));
 
@@ -59,6 +81,13 @@
             var bigger = floor.ExtendSurfaceAllDirections(1, true);
             Assert.Equal(new Interval(-11, 1), bigger.Domain(0));
             Assert.Equal(-1, bigger.NormalAt(0, 0).Z, 9);
+            // Only the first direction reverses; the second is extended and keeps its sense.
+            Assert.Equal(new Interval(-1, 11), bigger.Domain(1));
+            // Without the flag nothing reverses, and a distance of 2 gives -2..12 both ways.
+            var unflipped = floor.ExtendSurfaceAllDirections(2, false);
+            Assert.Equal(new Interval(-2, 12), unflipped.Domain(0));
+            Assert.Equal(new Interval(-2, 12), unflipped.Domain(1));
+            Assert.Equal(1, unflipped.NormalAt(0, 0).Z, 9);
         }
 
         [Fact]
@@ -72,6 +101,23 @@
                 Assert.Equal(4, members.Length);
                 Assert.Equal(new[] { "XAxis", "YAxis", "ZAxis" }, members.Select(m => m.Attributes.Name).Where(n => n != null).OrderBy(n => n));
                 Assert.Equal(200, ((Curve)members.Single(m => m.Attributes.Name == "ZAxis").Geometry).GetLength(), 9);
+                // The plane passes through (1,2,3) and faces X, so its Z axis line runs along X
+                // at y = 2, z = 3.
+                var lines = members.Where(m => m.Attributes.Name != null).ToDictionary(m => m.Attributes.Name, m => (Curve)m.Geometry);
+                var start = lines["ZAxis"].PointAtStart;
+                Assert.Equal(200, Math.Abs(lines["ZAxis"].PointAtEnd.X - start.X), 9);
+                Assert.Equal(2, start.Y, 9);
+                Assert.Equal(3, start.Z, 9);
+                // The other two axis lines lie in the plane, at x = 1.
+                foreach (var name in new[] { "XAxis", "YAxis" })
+                {
+                    Assert.Equal(1, lines[name].PointAtStart.X, 9);
+                    Assert.Equal(1, lines[name].PointAtEnd.X, 9);
+                }
+                // So does the surface, the only member without a name.
+                var extent = members.Single(m => m.Attributes.Name == null).Geometry.GetBoundingBox(true);
+                Assert.Equal(1, extent.Min.X, 6);
+                Assert.Equal(1, extent.Max.X, 6);
             }
         }
 
@@ -89,6 +135,14 @@
                 Assert.Equal(new[] { null, "lid" }, def.GetObjects().Select(o => o.Attributes.Name));
                 // One geometry with no attributes is a count mismatch, expected to return false.
                 Assert.False(Blocks.AddGeometryToInstanceDefinition(def, new List<GeometryBase> { box }, new List<ObjectAttributes>(), s.Doc));
+                // The refused call leaves the definition as it was.
+                Assert.Equal(new[] { null, "lid" }, def.GetObjects().Select(o => o.Attributes.Name));
+                // With attributes to match, every piece is added in order under its own name.
+                var pieces = new List<GeometryBase> { box, new Rhino.Geometry.Point(new Point3d(2, 0, 0)) };
+                var attributes = new List<ObjectAttributes> { new ObjectAttributes { Name = "hinge" }, new ObjectAttributes { Name = "pin" } };
+                Assert.True(Blocks.AddGeometryToInstanceDefinition(def, pieces, attributes, s.Doc));
+                Assert.Equal(new[] { null, "lid", "hinge", "pin" }, def.GetObjects().Select(o => o.Attributes.Name));
+                Assert.Equal(new[] { false, true, true, false }, def.GetObjects().Select(o => o.Geometry is Brep));
 
                 var faces = box.Faces;
                 var edge = faces[0].GetCommonEdge(faces[faces[0].AdjacentFaces()[0]]);
@@ -96,6 +150,14 @@
                 // On a box, the edge shared by neighbouring faces borders exactly two faces, and a
                 // corner vertex touches three.
                 Assert.Equal(3, box.Vertices[0].GetAdjacentFaces().Count);
+                // Any edge of a box borders two faces; the common edge must border the two asked
+                // about, whichever neighbour of the first face is taken.
+                foreach (var neighbour in faces[0].AdjacentFaces())
+                {
+                    var shared = faces[0].GetCommonEdge(faces[neighbour]);
+                    Assert.Equal(new[] { 0, neighbour }, shared.AdjacentFaces().OrderBy(i => i));
+                }
+                Assert.All(box.Vertices, v => Assert.Equal(3, v.GetAdjacentFaces().Count));
             }
         }
 
@@ -115,25 +177,32 @@
         {
             using (var s = new RhinoSession())
             {
+                // Two points before the session and two within it, so that none is passed over.
                 var kept = s.Doc.Objects.AddPoint(Point3d.Origin);
+                var alsoKept = s.Doc.Objects.AddPoint(new Point3d(0, 1, 0));
                 // This LockForEdit takes no document; GetNewlyAddedObjects must run before
                 // newlyAddedObjects is read and before DeleteNewlyCreated removes them.
                 using (var session = new LockForEdit())
                 {
                     session.Lock();
                     Assert.True(s.Doc.Objects.Find(kept).IsLocked);
+                    Assert.True(s.Doc.Objects.Find(alsoKept).IsLocked);
                     var added = s.Doc.Objects.AddPoint(new Point3d(1, 0, 0));
+                    var alsoAdded = s.Doc.Objects.AddPoint(new Point3d(1, 1, 0));
                     s.Doc.Objects.Select(added);
+                    s.Doc.Objects.Select(alsoAdded);
                     Command.Register(new BlockEdit()); // Rhino's own command, registered as the host registers its own
                     Assert.Equal(Result.Cancel, RhinoApp.ExecuteCommand(s.Doc, "BlockEdit"));
                     session.Unlock();
                     session.GetNewlyAddedObjects();
-                    Assert.Equal(new[] { added }, session.newlyAddedObjects);
+                    // No order is promised, so both sides are sorted by id.
+                    Assert.Equal(new[] { added, alsoAdded }.OrderBy(id => id), session.newlyAddedObjects.OrderBy(id => id));
                     session.DeleteNewlyCreated();
                 }
-                // Only kept remains, and it is unlocked.
-                Assert.Equal(new[] { kept }, s.Doc.Objects.Select(o => o.Id));
+                // Only the two earlier points remain, and both are unlocked.
+                Assert.Equal(new[] { kept, alsoKept }.OrderBy(id => id), s.Doc.Objects.Select(o => o.Id).OrderBy(id => id));
                 Assert.False(s.Doc.Objects.Find(kept).IsLocked);
+                Assert.False(s.Doc.Objects.Find(alsoKept).IsLocked);
             }
         }
     }
